The bool-returning wrappers for plain statements and bulk inserts each repeat the same try/catch block: call the worker, log any exception through LogSystem, return false. The copies differ only in the worker call, so a change to how failures are handled has to be made several times. These wrappers should share a single failure path while callers see exactly the same results.

Today `Execute(string, params object[])`, `Execute(List<string>)` and `Insert<T>(List<T>)` are three copies of one shape. Each declares `bool result = false`, calls one method on `SqlWorker` inside a try, logs the exception with `LogSystem.Error(ex)` in the catch and returns false, then returns `result`. The only part that changes is the worker call. The repetition is why the class reads as longer than it is. It also means the failure policy, which the header comment describes as the whole point of the class, lives in several places that could drift apart.

I want one private helper that takes the worker call as a `Func<bool>`. It runs the call inside the try, logs and returns false in the catch, and returns the call's result otherwise. Each of the three wrappers then becomes a single line that hands a lambda to it. `System` is already imported, so `Func<bool>` needs no new using. I also considered folding `ExecuteStored` and `ExecuteStoredUnmanaged` into the same helper and decided against it. Both take `resultHolder` by ref, and a lambda cannot capture a ref parameter. Routing them through the helper would mean copying the holder into a local and writing it back afterwards. That indirection is easy to get wrong, and it works against the documented promise that whatever the worker wrote before an exception stays visible to the caller. Those two keep their own blocks. `GetSql` and `GetSqlSingle` return lists and default values rather than bool, and `AddInClause` and `AddNotInClause` deliberately have no try at all, so none of them fit either.

The important detail is where the `SqlWorker` property is read. It performs a cast that can throw, and at the moment that cast happens inside the try. In the new form the property is read inside the lambda body, and the lambda runs inside the helper's try, so a failed cast is still logged and turned into false instead of escaping. The generic `Insert<T>` works unchanged because the lambda simply closes over `input` of type `List<T>` and calls `SqlWorker.Insert<T>(input)`.

Two examples. `Execute("UPDATE NO_SUCH_TABLE SET A = 1")` currently throws inside the worker, logs and returns false. With the helper, the same exception is raised inside the lambda, caught by the helper, logged once, and false is returned. A successful `Insert` of a list, where the worker returns true, returns true both before and after. A worker that returns false without throwing returns false in both versions and logs nothing.

Callers already rely on `Execute` returning false for a bad statement instead of throwing, and that has to keep holding. A test should also cover a worker exception during `Insert`, and a failed worker lookup, producing false rather than an exception. No public signature, result or log call changes, so nothing outside the class needs to change.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Runs a worker call and turns any exception, including a failed cast while resolving
+        /// the worker inside the call, into a logged false result.
+        /// </summary>
+        private bool RunGuarded(Func<bool> workerCall)
+        {
+            try
+            {
+                return workerCall();
+            }
+            catch (Exception ex)
+            {
+                LogSystem.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// resultHolder is passed by ref, so anything the worker wrote to it before an exception
         /// stays visible to the caller even though false is returned.
         /// </summary>
@@ -72,47 +89,17 @@
 
         public bool Execute(string sql, params object[] parameters)
         {
-            bool result = false;
-            try
-            {
-                result = SqlWorker.Execute(sql, parameters);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                return false;
-            }
-            return result;
+            return RunGuarded(() => SqlWorker.Execute(sql, parameters));
         }
 
         public bool Execute(List<string> sqls)
         {
-            bool result = false;
-            try
-            {
-                result = SqlWorker.Execute(sqls);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                return false;
-            }
-            return result;
+            return RunGuarded(() => SqlWorker.Execute(sqls));
         }
 
         public bool Insert<T>(List<T> input)
         {
-            bool result = false;
-            try
-            {
-                result = SqlWorker.Insert<T>(input);
-            }
-            catch (Exception ex)
-            {
-                LogSystem.Error(ex);
-                return false;
-            }
-            return result;
+            return RunGuarded(() => SqlWorker.Insert<T>(input));
         }
 
         public List<RAW> GetSql<RAW>(string sql, params object[] parameters)
